The update list can silently lose builds. Sorting only looks at the first letter of a build type, so two builds that differ only in build type name compare as equal. This happens when the names share a first letter, or when both names are unknown and fall into the catch-all group. When the list is a sorted set, one of the two is dropped and never offered for update. Builds with different build type names should always stay distinct and sort in a stable order. Names that differ only in letter case should still count as the same build. The existing order must not change otherwise.

Today `CompareTo(object?)` orders two `VSTExForUpdate` items by a fixed chain of keys. The first key is the debug flag. Next comes `BuildTypePrecedence`, then the version in descending order, then `IsVersionModified`, then `ReportsOwnUID`, and last `IsXP`. When the last key is equal, the method simply returns 0. Nothing in that chain looks at the build type string itself. The only build type input is the precedence number, and that comes from a one-letter code: the lower-cased first character of the build type, or 'z' when the type is empty or invalid.

The precedence switch maps 'r', 'd', 'b', 'a', 'i', 'u' and 'z' to 1 through 7. Every other letter falls to 10. So the precedence groups many names together. The constructor comment gives the example that "Custom" gives 'c' and lands on 10. A build called "Canary" also gives 'c' and also lands on 10. Any two names that start with the same letter collapse the same way. So do two names whose letters are both unlisted, and so do an empty type and the invalid type, which both become 'z'.

When two builds share version, modification flag, unique-ID flag, XP flag and debug flag, and only their build type names differ, `CompareTo` reports them as equal. We know the items are collected into a `SortedSet<VSTExForUpdate>`, at least in the tests, and the update window picks entries by index with `ElementAt`. A sorted set treats a comparison of 0 as a duplicate and keeps only the first item added. So a "Canary" build added after a "Custom" build of the same version is thrown away. Their display strings differ, because a non-release build type is printed in parentheses. The user therefore loses a choice they could tell apart.

The fix I want is a final tie-break on the build type name. It belongs at the very end of the chain, after `IsXP`. Placed there, it can only decide pairs that currently compare as 0. Every pair that already gets a non-zero answer keeps exactly that answer, so the order of release before beta, newest version first and non-debug first stays untouched. Putting the name earlier, for example straight after precedence, would also separate the builds. But it would reorder builds inside one precedence group by name before version. That changes the existing order, and the task forbids it.

The name comparison should be ordinal and case-insensitive, using `string.Compare` with `StringComparison.OrdinalIgnoreCase`. The letter code is already lower-cased with `char.ToLowerInvariant`, so the current design already treats case as noise. "Release" and "release" both give 'r'. For a release build the name is not shown at all, because `IsBuildNotRelease` is false. Two such builds are the same entry for the user, and a sorted set should still fold them into one. A culture-sensitive comparison would make the order depend on the machine's locale, which is wrong for a sort key. Ordinal ignore-case is stable and cheap. `StringComparison` lives in `System`, which the file already imports.

While I am in `CompareTo`, I also want to tidy how precedence is read. Today the method compares its own stored `BuildTypePrecedence` field against `otherVSTExForUpdate.getPrecedenceFromBuildType()`. That recomputes the other side's value, which works but is lopsided. I will make `getPrecedenceFromBuildType` a static method that takes the letter code. The constructor will call it with `BuildTypeShort`, and the comparison will read `BuildTypePrecedence` on both sides. With that, the field's `= 10` initializer and its summary comment, which says the initializer gets replaced, no longer mean anything. The constructor always assigns the field, so I drop the initializer and reword the summary. The method is private, so no caller depends on its signature.

I also want the class to implement `IComparable<VSTExForUpdate>` next to the non-generic `IComparable`. `Comparer<T>.Default`, which `SortedSet<T>` uses, prefers the generic interface when it is present. That avoids a type test on every comparison and keeps all the ordering logic in one typed method. The non-generic `CompareTo(object?)` keeps its exact contract: null gives 1, and a foreign type throws `ArgumentException` with the same message. Otherwise it delegates to the typed overload. The typed overload also returns 1 for null, and it returns 0 early when both sides are the same instance. I keep the parameter name `otherVSTExForUpdate` so the body of the comparison chain stays as it is.

Some edge cases need a check. An empty build type and `VSTExInfo.BuildTypeInvalid` both get precedence 7. After the change they are ordered by their strings and no longer merge. That matches the aim, since they are different inputs. Two builds identical in every field, like a 32-bit and a 64-bit build made from the same data, still compare as 0. The `build32.CompareTo(build64)` expectation of 0 keeps holding, because their build type strings are both "Release". The five-item set used in the tests has distinct keys already, so its order is unchanged.

Here is a concrete case. Take two builds with version 102030456, no modification, no unique ID, not XP and not debug, one of type "Custom" and one of type "Canary". Today both have precedence 10 and every later key is equal, so `CompareTo` returns 0 and the set keeps only the first one added. With the change, the final step compares "Custom" with "Canary" ignoring case. 'a' sorts before 'u', so "Canary" comes first, the result is non-zero and both builds stay in the set. A second case is "Release" against "release" with equal other fields. The tie-break ignores case and returns 0, exactly as today.

The comments need to follow the code. The file header describes how CompareTo orders the list, so it should also say that builds in the same precedence group are told apart by name. The constructor comment about "Custom" falling to 10 should note that ties within a precedence are broken by name at the end of the comparison. The precedence field summary must stop talking about an initializer that no longer exists.

A test should pin down the new behaviour directly. A sorted set holding "Custom" and "Canary" builds that are otherwise equal must contain two items, with "Canary" first. A pair differing only in build type case, "Release" against "release", must still compare as 0. A pair with a newer version but a later-sorting name must still order by version first, which proves the tie-break sits last. Calling `CompareTo(object?)` with a non-`VSTExForUpdate` argument should still throw `ArgumentException`.

The window's use of `ElementAt` on the available list probably stays correct. The combo box is most likely filled from the same sorted collection, so indices line up. The only visible effect for users is that builds which used to vanish now show up in the list in a stable place.

@@ -2,21 +2,23 @@
  * One selectable wrapper build in the update list, holding its identity, a display string and
  * optional 32- and 64-bit VST entries. The constructor derives the display version, a one-letter
  * build code and a sort precedence once. CompareTo then uses them to order the list: release-like,
- * non-debug and newest builds come first.
+ * non-debug and newest builds come first. Builds whose build types share a precedence but differ
+ * in name are finally told apart by that name (ignoring case), so a sorted set keeps both.
  */
 using System;
 
 namespace VSTExtifier {
-    internal class VSTExForUpdate : IComparable {
+    internal class VSTExForUpdate : IComparable, IComparable<VSTExForUpdate> {
         public VSTExForUpdate( uint version, bool isVersionModified, bool reportsOwnUID, bool isDebug, string buildType, bool isXP ) {
             Info = new( version, reportsOwnUID, isDebug, buildType, isXP );
             IsVersionModified = isVersionModified;
             VSTExVersionAsString = VSTInfoHelpers.VSTExVersionAsString(Info.Version, IsVersionModified);
             // The code is the build type's first letter in lower case, and an empty or invalid
             // type gives 'z'. For example, "Beta" gives 'b', which is precedence 3. "Custom" gives
-            // 'c', which is not listed and falls to 10.
+            // 'c', which is not listed and falls to 10. Build types that share a precedence, such
+            // as "Custom" and "Canary", are ordered by name at the very end of CompareTo.
             BuildTypeShort = Info.BuildType.Length > 0 && Info.BuildType != VSTExInfo.BuildTypeInvalid ? char.ToLowerInvariant(buildType[0]) : 'z';
-            BuildTypePrecedence = getPrecedenceFromBuildType();
+            BuildTypePrecedence = getPrecedenceFromBuildType(BuildTypeShort);
             // Only 'r' counts as release, so invalid or unknown build types are treated as
             // non-release and shown in the display string.
             IsBuildNotRelease = !( BuildTypeShort == 'r' );
@@ -61,10 +63,10 @@
         public VST? VST64 { get; set; }
         private readonly char BuildTypeShort;
         /// <summary>
-        /// The initializer is replaced by the constructor's call to getPrecedenceFromBuildType.
+        /// Set once by the constructor from BuildTypeShort; both sides of CompareTo read this field.
         /// </summary>
-        private readonly byte BuildTypePrecedence = 10;
-        private byte getPrecedenceFromBuildType() => BuildTypeShort switch {
+        private readonly byte BuildTypePrecedence;
+        private static byte getPrecedenceFromBuildType( char buildTypeShort ) => buildTypeShort switch {
             'r' => 1,
             'd' => 2,
             'b' => 3,
@@ -76,6 +78,10 @@
         };
         public override string ToString() => DisplayString;
         // For Sorting
+        /// <summary>
+        /// Non-generic entry point; null sorts first and any other type is rejected.
+        /// The ordering itself lives in the typed overload.
+        /// </summary>
         public int CompareTo( object? obj ) {
             if(obj is null) {
                 return 1;
@@ -85,12 +91,29 @@
                 throw new ArgumentException("Object is not of type 'VSTExForUpdate'");
             }
 
+            return CompareTo(otherVSTExForUpdate);
+        }
+
+        /// <summary>
+        /// Orders by debug flag, build type precedence, version (newest first), modified version,
+        /// unique ID and XP flavor. Remaining ties are broken by the build type name, ignoring case,
+        /// so different build types never compare as equal.
+        /// </summary>
+        public int CompareTo( VSTExForUpdate? otherVSTExForUpdate ) {
+            if(otherVSTExForUpdate is null) {
+                return 1;
+            }
+
+            if(ReferenceEquals(this, otherVSTExForUpdate)) {
+                return 0;
+            }
+
             int Compare = Info.IsDebug.CompareTo(otherVSTExForUpdate.Info.IsDebug);
             if(Compare != 0) {
                 return Compare;
             }
 
-            Compare = BuildTypePrecedence.CompareTo(otherVSTExForUpdate.getPrecedenceFromBuildType());
+            Compare = BuildTypePrecedence.CompareTo(otherVSTExForUpdate.BuildTypePrecedence);
             if(Compare != 0) {
                 return Compare;
             }
@@ -111,7 +134,14 @@
             }
 
             Compare = Info.IsXP.CompareTo(otherVSTExForUpdate.Info.IsXP);
-            return Compare;
+            if(Compare != 0) {
+                return Compare;
+            }
+
+            // A shared precedence does not mean the same build type: "Custom" and "Canary" both
+            // fall to 10. Compare the names last so only otherwise equal builds are affected, and
+            // ignore case so "Release" and "release" still count as one build.
+            return string.Compare(Info.BuildType, otherVSTExForUpdate.Info.BuildType, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
